Each live spot tile redoes work on every frame although nothing on it has changed. While a forced-open term is counting, both countdown labels are rebuilt each frame. An open spot's released icon is switched off and on again each time its status is checked. An out-of-schedule bonus detail can trigger a full ribbon rebuild every frame, or leave a reused tile waiting on an old refresh time. Tiles should refresh only when what they show changes. A ribbon whose schedule opens should appear within about a second. Countdown texts, ribbon order and tap behaviour stay the same.

The tile draws from Update, so whatever DisplayTime does is paid on every frame for every tile alive. Some of the code already respects that: the branch for the user's own timed release compares preRestSeconds with time.Seconds before it touches the labels. The forced-term branch has no such check, and the status and ribbon code have their own versions of the same waste. I want one rule for all of it: look at the state each frame if needed, but write to the display only when the result differs.

The forced term is the clearest case. While detail.isOpen is true, the code fetches text 1006, sets the prefix and calls SetRestTimeText with validTo minus now, unconditionally. Before the opening it does the same with text 1007 and validFrom. With 90 seconds left and sixty frames a second, the same second is turned into text about sixty times over. A single shared routine that remembers what it last wrote brings that down to one write per second.

That memory needs to be better than the existing one. preRestSeconds holds only the seconds component, so two different rest times can look equal. Take a user release last drawn with 5 minutes 10 seconds left, followed by a long stall until 4 minutes 10 seconds are left. Both have a Seconds of 10, so the present check skips the write and the old label survives until the next second. Comparing whole seconds across the full span gives 310 against 250, and the label is rewritten at once.

I compute that value as Ticks divided by TimeSpan.TicksPerSecond rather than casting TotalSeconds. It is integer arithmetic, so there is no rounding near a boundary, and it truncates the same way the Seconds component does. Two rest times in the same whole second therefore have the same hour, minute and second parts, and skipping the write between them cannot hide a change of text.

Seconds alone are not enough once all the countdowns share one routine, because a term passing from "until start" to "until end" could land on the same number. So the routine also remembers the text id of the prefix. A value of REST_PREFIX_NONE means that nothing has been written for the current data, which replaces the old trick of setting the seconds to -1. Init and the resume handler both set it, so a reused tile and an app returning from the background still get a forced redraw.

I considered an enum for the countdown kinds, but the end of a user release and the end of a forced term use the same text 1006. If one follows the other with the same time left, the labels already read correctly. The text id is exactly the thing that matters, so a separate enum would only add a mapping. The two ids get named constants, which also makes the calls in DisplayTime readable.

I leave the term lookup itself running each frame. The branch also fires the tap action once when a selected tile's term opens, and checking less often would delay that. ShowRestTime activates the rest time object and writes the labels before that tap check is reached, as happens now, so a callback still sees the countdown already drawn. The callback given to Init is used by the list tiles, while the panel's selectLiveSpotView is initialised without one; neither call has to change.

The released icon is a different kind of waste. CheckStatus hides it first, then the OPEN case sets it from haveOtherCondition. For an open spot with other conditions that is off and then on, every time the method runs. If SafeActive passes straight to the game object, as it probably does, the icon is disabled and enabled each frame, and anything hanging on its enable event restarts. I work out the final value first, open and haveOtherCondition, and set it once. The other statuses still end with the icon hidden, and a status outside the three cases still leaves the shadow and key alone.

I could remember the last status and skip the calls altogether, but that adds a third piece of state to reset in Init for little gain. Setting an object to the active state it already has is cheap in Unity; the flip was the problem.

For ribbons, the trouble is the early return when detailData.isInScedule is false. It hides the image but leaves timeEnd as it was. If timeEnd is already past, Update sees it as past again on the next frame and repeats the whole rebuild. On a new tile timeEnd starts at the default DateTime, year 1, so this is the ordinary outcome for such a spot. On a reused tile the leftover can instead be a future time, say three hours away, and then the schedule is not looked at again for three hours, even if it opens in ten minutes.

Setting timeEnd to a second ahead in that case fixes both directions. The fresh tile goes from a rebuild per frame to roughly one per second, and the reused tile stops depending on its previous data. The alternative, computing when the schedule next opens, would be neater, but all this code uses is the yes-or-no isInScedule, so I would be guessing at the schedule's shape. The price is that a ribbon can appear up to about a second after opening, which nobody will notice on a tile. A ribbon already on display still stays until the detail's validTo, as it does now.

Since the rebuild is what I am trying to make cheaper, I also tidy how it collects labels. Every check that returns a label is called twice today, once to compare with string.Empty and once to add the result. A small helper takes the result once and keeps the same comparison. The order of the calls stays the same, player exp first and luck last with AddFirst, so the luck label still ends up in front. The search for the next bonus start moves to its own method, with the same choice between the current term's next detail and the earliest future term. With future terms at 10:00 and 09:00 it still returns 09:00, and with none it returns DateTime.MaxValue.

The tail of the rebuild becomes simpler too. It currently activates the image and then deactivates it if there are no labels, and with exactly one label it calls SetNextImage before ChangeEventRibbon, which loads the same name twice. Now the image is set once from whether the list has entries, and ChangeEventRibbon alone shows the front label. With a single label, rotation brings back the same one, so the picture is unchanged. Activation still comes before the load, in case the image view needs to be active to load.

Tests should pin a few things. Two countdown updates within the same second must write the labels once, and 310 followed by 250 seconds must write twice. A prefix change with equal seconds must rewrite both labels, and so must a resume. An open spot with other conditions must keep its icon active across repeated updates without being disabled. For ribbons, an out-of-schedule detail on a tile with a far-off timeEnd must be rechecked about a second later, and the label order should be compared for both the spot's own bonuses and a detail's.

@@ -3,7 +3,8 @@
  * either the user's timed release or a forced-open term, and a rotating ribbon of active bonus
  * labels. Init stores the master and user data, then runs CheckStatus, DisplayTime and
  * SetEventRibbons in that order. Update repeats DisplayTime every frame and rebuilds the ribbons
- * once timeEnd has passed. Ribbon names sit in a linked list that SetNextImage rotates, and
+ * once timeEnd has passed. The countdown labels are written only when the prefix or the whole
+ * seconds left change. Ribbon names sit in a linked list that SetNextImage rotates, and
  * ChangeEventRibbon advances it and replays the ribbon animation. A tap, or a forced term opening
  * while the tile is selected, calls the callback passed to Init.
  */
@@ -46,22 +47,45 @@
 	private LayoutGroup		layoutGroup;
 #pragma warning restore 0649
 
+	/// <summary>
+	/// Value of preRestPrefixId while no rest time label has been written for the current data.
+	/// </summary>
+	private const int		REST_PREFIX_NONE			= -1;
+	/// <summary>
+	/// "Live" text id of the prefix for a countdown to the end of a release or forced term.
+	/// </summary>
+	private const int		REST_PREFIX_UNTIL_END		= 1006;
+	/// <summary>
+	/// "Live" text id of the prefix for a countdown to the start of a forced term.
+	/// </summary>
+	private const int		REST_PREFIX_UNTIL_START		= 1007;
+	/// <summary>
+	/// Seconds between two looks at a bonus detail that is open but out of its schedule.
+	/// </summary>
+	private const double	SCHEDULE_RECHECK_SECONDS	= 1.0;
+
 	private MstLiveSpotData						mLiveSpotData;
 	private UserLiveSpotReleaseData				uLiveSpotData;
 	private Action<MstLiveSpotData, UserLiveSpotReleaseData, LiveSpotDataView> tapedAction;
 	/// <summary>
-	/// Seconds component of the last drawn rest time; Init and app resume set it to -1 to request a
-	/// redraw.
-	/// </summary>
-	private int									preRestSeconds		= -1;
+	/// Whole seconds left when the rest time labels were last written; only meaningful while
+	/// preRestPrefixId is not REST_PREFIX_NONE.
+	/// </summary>
+	private long								preRestSeconds		= 0;
+	/// <summary>
+	/// Text id of the last written rest time prefix; Init and app resume set it to
+	/// REST_PREFIX_NONE to request a redraw.
+	/// </summary>
+	private int									preRestPrefixId		= REST_PREFIX_NONE;
 	/// <summary>
 	/// True once a forced-open term has been seen open, so OnButton fires on the transition into
 	/// open rather than on every frame.
 	/// </summary>
 	private bool								wasForceOpened		= false;
 	/// <summary>
-	/// Moment after which Update rebuilds the ribbons: the current bonus detail's validTo, the
-	/// start of the next or earliest future bonus, or DateTime.MaxValue when there is none.
+	/// Moment after which Update rebuilds the ribbons: the current bonus detail's validTo, a
+	/// moment shortly ahead while that detail is out of schedule, the start of the next or
+	/// earliest future bonus, or DateTime.MaxValue when there is none.
 	/// </summary>
 	private System.DateTime						timeEnd;
 	/// <summary>
@@ -96,9 +120,9 @@
 
 		// 残り時間
 		GameObjectExtension.SafeActive(objRestTime, false);
-		// Resetting to -1 makes DisplayTime write the labels even if the seconds match a value
-		// left from earlier data.
-		preRestSeconds = -1;
+		// Forgetting the last prefix makes DisplayTime write the labels even if the rest time
+		// matches a value left from earlier data.
+		preRestPrefixId = REST_PREFIX_NONE;
 		DisplayTime ();
 
 		// 強制解放
@@ -120,17 +144,19 @@
 	/// <summary>解放状態確認</summary>
 	private void CheckStatus(MstLiveSpotData liveSpotData,  UserLiveSpotReleaseData userSpotRelease)
 	{
-		// The released icon is always hidden first; a status outside the three cases leaves the
-		// shadow and key as they were.
+		// This runs every frame, so each object is set once to its final state instead of being
+		// switched off and on again. A status outside the three cases leaves the shadow and key
+		// as they were.
 		MstLiveSpotData.STATUS status = mLiveSpotData.CheckReleased (userSpotRelease);
-		GameObjectExtension.SafeActive(objReleasedIcon, false);
+
+		// An open spot shows the released icon only when its map spot has other conditions.
+		bool showReleasedIcon = (status == MstLiveSpotData.STATUS.OPEN) && liveSpotData.mapSpotData.haveOtherCondition;
+		GameObjectExtension.SafeActive(objReleasedIcon, showReleasedIcon);
 
 		switch (status) {
 		case MstLiveSpotData.STATUS.OPEN:
 			GameObjectExtension.SafeActive(objUnReleaseShadow, false);
 			GameObjectExtension.SafeActive(objReleasable, false);
-			// An open spot shows the released icon only when its map spot has other conditions.
-			GameObjectExtension.SafeActive(objReleasedIcon, liveSpotData.mapSpotData.haveOtherCondition);
 			break;
 
 		case MstLiveSpotData.STATUS.RELEASABLE:
@@ -162,100 +188,83 @@
 		MstMapSpotBonusTermDetailData detailData= (termData != null) ? Cache.mst.GetOpenBonusTermDetailData(termData.bonusTermDetailId) : null;
 
 		if (detailData == null) {
-			// Each check returns an empty string when that bonus does not apply; AddFirst puts
-			// later checks in front, so the list ends as luck, growth item, friendship, closeness,
-			// card exp, player exp, and luck is shown first.
-			if (liveSpotData.CheckPlayerExp () != string.Empty) {
-				eventRibbonList.AddFirst (liveSpotData.CheckPlayerExp ());
-			}
-			if (liveSpotData.CheckCardExp () != string.Empty) {
-				eventRibbonList.AddFirst (liveSpotData.CheckCardExp ());
-			}
-			if (liveSpotData.CheckClosenessPt () != string.Empty) {
-				eventRibbonList.AddFirst (liveSpotData.CheckClosenessPt ());
-			}
-			if (liveSpotData.CheckFriendShipPoint () != string.Empty) {
-				eventRibbonList.AddFirst (liveSpotData.CheckFriendShipPoint ());
-			}
-			if (liveSpotData.CheckGrowthItemNum () != string.Empty) {
-				eventRibbonList.AddFirst (liveSpotData.CheckGrowthItemNum ());
-			}
-			if (liveSpotData.CheckLuckPoint () != string.Empty) {
-				eventRibbonList.AddFirst (liveSpotData.CheckLuckPoint ());
-			}
-			// Without an open detail, ribbons refresh when a bonus starts: the next detail of the
-			// current term, or else the earliest future term.
-			timeEnd = DateTime.MaxValue;
-
-			// 公開前との対応
-			if (termData != null) {
-				MstMapSpotBonusTermDetailData nextDetailData = Cache.mst.GetNextBonusTermDetail (termData);
-				if (nextDetailData != null) {
-					timeEnd = nextDetailData.validFrom;
+			// Without an open detail, ribbons refresh when a bonus starts.
+			AddSpotRibbons (liveSpotData);
+			timeEnd = GetNextBonusStart (liveSpotData, termData);
+		} else if (detailData.isInScedule == false) {
+			// The list stays empty, which hides the ribbon below. The detail only tells whether it
+			// is in schedule now, so it is looked at again shortly instead of on every frame.
+			timeEnd = AppDateTime.Now.AddSeconds (SCHEDULE_RECHECK_SECONDS);
+		} else {
+			AddDetailRibbons (liveSpotData, detailData);
+			timeEnd = detailData.validTo;
+		}
+
+		// The image is activated before ChangeEventRibbon loads the front label into it and
+		// starts the animation.
+		bool hasRibbon = (eventRibbonList.Count > 0);
+		GameObjectExtension.SafeActive(ribbonImage, hasRibbon);
+		if (hasRibbon) {
+			ChangeEventRibbon();
+		}
+	}
+
+	/// <summary>スポット自体のボーナスのリボンを追加</summary>
+	private void AddSpotRibbons(MstLiveSpotData liveSpotData)
+	{
+		// AddEventRibbon puts later labels in front, so the list ends as luck, growth item,
+		// friendship, closeness, card exp, player exp, and luck is shown first.
+		AddEventRibbon (liveSpotData.CheckPlayerExp ());
+		AddEventRibbon (liveSpotData.CheckCardExp ());
+		AddEventRibbon (liveSpotData.CheckClosenessPt ());
+		AddEventRibbon (liveSpotData.CheckFriendShipPoint ());
+		AddEventRibbon (liveSpotData.CheckGrowthItemNum ());
+		AddEventRibbon (liveSpotData.CheckLuckPoint ());
+	}
+
+	/// <summary>開催中のボーナス詳細のリボンを追加</summary>
+	private void AddDetailRibbons(MstLiveSpotData liveSpotData, MstMapSpotBonusTermDetailData detailData)
+	{
+		// Same order as AddSpotRibbons.
+		AddEventRibbon (detailData.CheckPlayerExp (liveSpotData.playerExpPercent));
+		AddEventRibbon (detailData.CheckCardExp (liveSpotData.cardExpPercent));
+		AddEventRibbon (detailData.CheckClosenessPt (liveSpotData.closenessPtPercent));
+		AddEventRibbon (detailData.CheckFriendShipPoint (liveSpotData.friendShipPointPercent));
+		AddEventRibbon (detailData.CheckGrowthItemNum (liveSpotData.growthItemNumPercent));
+		AddEventRibbon (detailData.CheckLuckPoint (liveSpotData.luckPointValue));
+	}
+
+	/// <summary>リボンを先頭に追加</summary>
+	private void AddEventRibbon(string ribbonName)
+	{
+		// The checks return an empty string when that bonus does not apply.
+		if (ribbonName != string.Empty) {
+			eventRibbonList.AddFirst (ribbonName);
+		}
+	}
+
+	/// <summary>次にボーナスが始まる日時を取得</summary>
+	private DateTime GetNextBonusStart(MstLiveSpotData liveSpotData, MstMapSpotBonusTermData termData)
+	{
+		// 公開前との対応
+		if (termData != null) {
+			MstMapSpotBonusTermDetailData nextDetailData = Cache.mst.GetNextBonusTermDetail (termData);
+			return (nextDetailData != null) ? nextDetailData.validFrom : DateTime.MaxValue;
+		}
+
+		// 複数ある場合はvalidFromの最速をとる
+		DateTime earliest = DateTime.MaxValue;
+		List<MstMapSpotBonusTermData> termDatas = Cache.mst.GetSpotBonusTermList(liveSpotData.mapSpotId);
+		if (termDatas != null) {
+			foreach (var term in termDatas) {
+				// Keeps the earliest validFrom among future terms, e.g. terms starting at 10:00
+				// and 09:00 give 09:00.
+				if (term.isFutureData && term.validFrom < earliest) {
+					earliest = term.validFrom;
 				}
-			} else {
-				// 複数ある場合はvalidFromの最速をとる
-				List<MstMapSpotBonusTermData> termDatas = Cache.mst.GetSpotBonusTermList(liveSpotData.mapSpotId);
-				if (termDatas != null) {
-					MstMapSpotBonusTermData tmpTermData = null;
-					foreach (var term in termDatas) {
-						if (term.isFutureData) {
-							// Keeps the earliest validFrom among future terms, e.g. terms starting
-							// at 10:00 and 09:00 give 09:00.
-							if (tmpTermData == null || tmpTermData.validFrom > term.validFrom) {
-								tmpTermData = term;
-							}
-						}
-					}
-					if (tmpTermData != null) {
-						timeEnd = tmpTermData.validFrom;
-					}
-				}
-			}
-		} else {
-			// An out-of-schedule detail hides the ribbon with the list empty and timeEnd
-			// unchanged, so if timeEnd is already past, Update calls this again on following
-			// frames.
-			if (detailData.isInScedule == false) {
-				GameObjectExtension.SafeActive(ribbonImage, false);
-				return;
-			}
-
-			if (detailData.CheckPlayerExp (liveSpotData.playerExpPercent) != string.Empty) {
-				eventRibbonList.AddFirst (detailData.CheckPlayerExp (liveSpotData.playerExpPercent));
-			}
-			if (detailData.CheckCardExp (liveSpotData.cardExpPercent) != string.Empty) {
-				eventRibbonList.AddFirst (detailData.CheckCardExp (liveSpotData.cardExpPercent));
-			}
-			if (detailData.CheckClosenessPt (liveSpotData.closenessPtPercent) != string.Empty) {
-				eventRibbonList.AddFirst (detailData.CheckClosenessPt (liveSpotData.closenessPtPercent));
-			}
-			if (detailData.CheckFriendShipPoint (liveSpotData.friendShipPointPercent) != string.Empty) {
-				eventRibbonList.AddFirst (detailData.CheckFriendShipPoint (liveSpotData.friendShipPointPercent));
-			}
-			if (detailData.CheckGrowthItemNum (liveSpotData.growthItemNumPercent) != string.Empty) {
-				eventRibbonList.AddFirst (detailData.CheckGrowthItemNum (liveSpotData.growthItemNumPercent));
-			}
-			if (detailData.CheckLuckPoint (liveSpotData.luckPointValue) != string.Empty) {
-				eventRibbonList.AddFirst (detailData.CheckLuckPoint (liveSpotData.luckPointValue));
-			}
-			timeEnd = detailData.validTo;
-		}
-
-		GameObjectExtension.SafeActive(ribbonImage, true);
-		// With one label, SetNextImage shows it and ChangeEventRibbon rotates back to the same
-		// label and starts the animation; with several, ChangeEventRibbon alone shows the front
-		// one.
-		if (eventRibbonList.Count == 1) {
-			SetNextImage();
-			ChangeEventRibbon();
-
-		} else if(eventRibbonList.Count > 1) {
-			ChangeEventRibbon();
-
-		} else {
-			GameObjectExtension.SafeActive(ribbonImage, false);
-		}
+			}
+		}
+		return earliest;
 	}
 
 	/// <summary>リボン切り替え</summary>
@@ -298,7 +307,8 @@
 	{
 		DisplayTime ();
 
-		// The rebuild recomputes timeEnd, so this normally runs once per expiry.
+		// Every rebuild sets timeEnd anew, so this normally runs once per expiry, or once per
+		// recheck interval while a bonus detail is out of schedule.
 		if(AppDateTime.IsPast (this.timeEnd)) {
 			SetEventRibbons (mLiveSpotData);
 		}
@@ -308,9 +318,9 @@
 	{
 		if (pause == false) {
 			// アプリがバックグラウンドから復帰時に強制再描画
-			preRestSeconds = -1;
-			// After a resume the seconds may match the old value by chance, so the reset forces
-			// the labels to be rewritten.
+			preRestPrefixId = REST_PREFIX_NONE;
+			// The labels are otherwise written only when the rest time changes, so the reset
+			// forces them to be rewritten after a resume.
 			DisplayTime ();
 		}
 	}
@@ -328,16 +338,7 @@
 			if (uLiveSpotData.isPermanent == true) {
 				this.ActivateRestTime (false);
 			} else {
-				this.ActivateRestTime (true);
-				TimeSpan time = uLiveSpotData.restTime;
-
-				// 前回の描画から時間が経過しているときだけ更新する
-				if (preRestSeconds != time.Seconds) {
-					uGUITextExtension.SetLabel (this.txtRestTimePrefix, AppTextData.GetText("Live", 1006));
-					SetRestTimeText (time);
-				}
-				// 次回と比較するために記録
-				preRestSeconds = time.Seconds;
+				ShowRestTime (REST_PREFIX_UNTIL_END, uLiveSpotData.restTime);
 			}
 		} else {
 			// 強制解放期間を調べる
@@ -346,11 +347,9 @@
 			// Without a running user release, a forced-open term decides the countdown: to validTo
 			// while open, to validFrom before.
 			if (detail != null) {
-				this.ActivateRestTime (true);
 				if (detail.isOpen == true) {
 					// 解放まで
-					uGUITextExtension.SetLabel(this.txtRestTimePrefix, AppTextData.GetText("Live", 1006));
-					SetRestTimeText (detail.validTo.Subtract (AppDateTime.Now));
+					ShowRestTime (REST_PREFIX_UNTIL_END, detail.validTo.Subtract (AppDateTime.Now));
 
 					// Fires the tap action once when the term turns open while this tile is
 					// selected; the flag blocks repeats and is cleared while the term is not yet
@@ -363,8 +362,7 @@
 
 				} else {
 					// 開始まで
-					uGUITextExtension.SetLabel(this.txtRestTimePrefix, AppTextData.GetText("Live", 1007));
-					SetRestTimeText (detail.validFrom.Subtract (AppDateTime.Now));
+					ShowRestTime (REST_PREFIX_UNTIL_START, detail.validFrom.Subtract (AppDateTime.Now));
 
 					wasForceOpened = false;
 				}
@@ -375,6 +373,31 @@
 
 		// 解放していいかを確認
 		CheckStatus (mLiveSpotData, uLiveSpotData);
+	}
+
+	/// <summary>残り時間を表示し、変化したときだけラベルを更新</summary>
+	private void ShowRestTime(int prefixId, TimeSpan restTime)
+	{
+		this.ActivateRestTime (true);
+
+		// Whole seconds of the full span, not the Seconds component, so 5:10 and 4:10 left count
+		// as different.
+		long restSeconds	= restTime.Ticks / TimeSpan.TicksPerSecond;
+		bool isSamePrefix	= (preRestPrefixId == prefixId);
+
+		// 前回の描画から変化がなければ何もしない
+		if (isSamePrefix && preRestSeconds == restSeconds) {
+			return;
+		}
+
+		if (!isSamePrefix) {
+			uGUITextExtension.SetLabel (this.txtRestTimePrefix, AppTextData.GetText("Live", prefixId));
+		}
+		SetRestTimeText (restTime);
+
+		// 次回と比較するために記録
+		preRestPrefixId	= prefixId;
+		preRestSeconds	= restSeconds;
 	}
 
 	/// <summary>残り時間表示をセット</summary>
